SambaDevices decides by itself which serial ports to probe. A board behind a USB serial adapter whose IDs are not the expected pair is never tried, while every non-USB port is probed even if other equipment hangs on it. Let callers pass port names to Enumerate and GetFirstDevice, so that only those ports are probed, in the order given. Letter case should not matter, and a repeated name counts once. A name the system does not have is skipped and reported as a status message, and a null list is refused. Calls without port names must behave as today.

The choice of ports is fixed inside the private Enumerate. It takes allPorts, removes everything that appears in usbPorts, and puts the names in definitelySAMBA back at the front. The comment there states the consequence: USB ports that do not match the ID pair are dropped, while non-USB ports stay as candidates. Neither public entry point has a parameter, so a caller has no say in this.

That rule is a sensible default, but it fails in two opposite directions. It is too narrow for a board wired to a USB serial adapter, because the adapter carries its own IDs and its port is discarded before anything is tried. It is too wide for a machine whose built-in serial port drives something else, because that port is always a candidate. In both situations the user probably knows exactly which port is right, and the library offers no place to say so.

Take a machine with COM1 built in, COM3 on an adapter and COM7 on a port that matches the ID pair. Today possibles becomes COM7, COM1, and COM3 is absent whatever the caller does. If the caller asks for "com3" under the new behaviour, possibles is just COM3: the adapter is reached, and COM1 and COM7 are left alone. With no names given, the same machine still yields COM7, COM1.

I considered a switch that merely keeps the other USB ports as candidates. It would cure the first problem and worsen the second, since even more unrelated equipment would be probed. Loosening the ID comparison for everybody has the same drawback and changes results for existing callers. An explicit list of names answers both needs with one concept, and it fits both public methods equally well: one collects every device on those ports, the other stops at the first.

The new overloads take a sequence of strings and hand a list to the private method, while the parameterless versions hand over null, which means the automatic choice. The program's main window code calls GetFirstDevice with no arguments, and that call still resolves to the same method and the same selection. The private method can change its parameters freely, as only this class can call it.

Null needs care, because internally it stands for "choose for me". If a caller's null slipped through, a request meant to limit probing would quietly widen to the default candidates. Both overloads therefore copy the sequence with ToList, which throws ArgumentNullException on null. Copying up front has a second benefit: a lazily produced sequence that fails does so before the enumeration begins, not halfway through it. An empty sequence is different. It is a valid request for no ports, so possibles ends up empty and must not fall back to the automatic choice.

Names are matched against allPorts without regard to case, and the system's spelling is the one that goes on to the probe. Distinct uses the same comparer, so "COM3" together with "com3" gives a single attempt. Order follows the caller and not the ID pair: someone who writes COM3 before COM7 has stated a preference, and for GetFirstDevice that preference decides which board is returned when both answer.

A name that is not in allPorts could be passed on anyway, but trying to open a port that does not exist gains nothing. Dropping it silently would leave a mistyped name looking like a board that does not respond. So each such name produces a status message. For a request of COM9 and COM3 on the machine above, the message reads "Requested Port COM9 Not Found", and possibles holds COM3 alone. The existing "Try find Samba devices on" message then shows what is left.

I leave the gathering of allPorts and usbPorts where it is, ahead of the branch. allPorts is needed for the lookup in either case. usbPorts has no influence on a named request, so collecting it there is some wasted work, but avoiding that would mean restructuring the method for little gain. The file's opening comment describes the search order and the entry points, so it needs a sentence about named ports to stay accurate.

A test should pin the selection down: case-insensitive matching, caller order, duplicates collapsing to one, an absent name skipped with its message, and an empty request giving an empty result. It should also check that null raises ArgumentNullException from both overloads, and that the calls without names keep their present candidates. The selection itself only needs lists of names, but it is private and sends messages through the shared broadcaster, so most of these checks probably need a machine with known ports or a simulated one. The null and empty cases are the easiest to cover first.

@@ -4,6 +4,8 @@
  * first, then ports that WMI did not report as USB. Progress is reported through the shared
  * MessageBroadcaster, whose events are forwarded to this class's static events only while an
  * enumeration runs. The public entry points either collect every device or stop at the first one.
+ * Both also accept a list of port names, which replaces the search order above: only those ports
+ * are probed, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
         /// </summary>
         public static IEnumerable<SambaDevice> Enumerate()
         {
-            return Enumerate( false );
+            return Enumerate( false, null );
+        }
+
+        /// <summary>
+        /// Enumerate returns the devices found on the given serial ports. No other port is probed
+        /// </summary>
+        public static IEnumerable<SambaDevice> Enumerate( IEnumerable<string> portNames )
+        {
+            // ToList rejects null, which would otherwise select the automatic port choice.
+            return Enumerate( false, portNames.ToList() );
         }
 
         /// <summary>
@@ -42,8 +53,17 @@
         public static SambaDevice GetFirstDevice()
         {
             // Stops probing after the first recognised chip; returns null when no device is found.
-            IEnumerable<SambaDevice> devices = Enumerate( true );
+            IEnumerable<SambaDevice> devices = Enumerate( true, null );
             return devices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first device found on the given serial ports, tried in the order given
+        /// </summary>
+        public static SambaDevice GetFirstDevice( IEnumerable<string> portNames )
+        {
+            // Returns null when none of the ports has a recognised chip.
+            return Enumerate( true, portNames.ToList() ).FirstOrDefault();
         }
 
         /// <summary>
@@ -54,7 +74,28 @@
             return ChipDefinitionFactory.GetSupportedDevices();
         }
 
-        static IEnumerable<SambaDevice> Enumerate( bool returnFirstFound )
+        /// <summary>
+        /// Returns the requested ports that exist on this machine, in the order requested
+        /// </summary>
+        static List<string> SelectRequestedPorts( List<string> portNames, List<string> allPorts, MessageBroadcaster messageBroadcaster )
+        {
+            var selected = new List<string>();
+            foreach( string requested in portNames.Distinct( StringComparer.OrdinalIgnoreCase ) )
+            {
+                // The system's own spelling of the name is used, whatever case the caller chose.
+                string portName = allPorts.Find( p => string.Equals( p, requested, StringComparison.OrdinalIgnoreCase ) );
+                if( portName == null )
+                {
+                    messageBroadcaster.BroadcastStatus( string.Format( "Requested Port {0} Not Found", requested ) );
+                    continue;
+                }
+                selected.Add( portName );
+            }
+            return selected;
+        }
+
+        // A null portNames means that the ports are chosen automatically.
+        static IEnumerable<SambaDevice> Enumerate( bool returnFirstFound, List<string> portNames )
         {
             var results = new List<SambaDevice>();
             MessageBroadcaster messageBroadcaster = MessageBroadcaster.Instance;
@@ -81,10 +122,18 @@
                 }
             }
 
-            // USB ports that do not match the ID pair are dropped, while non-USB ports stay as
-            // candidates; the matching ports are put at the front so they are probed first.
-            var possibles = allPorts.Except( usbPorts.Select( c => c.Name ) ).ToList();
-            possibles.InsertRange( 0, definitelySAMBA );
+            List<string> possibles;
+            if( portNames != null )
+            {
+                possibles = SelectRequestedPorts( portNames, allPorts, messageBroadcaster );
+            }
+            else
+            {
+                // USB ports that do not match the ID pair are dropped, while non-USB ports stay as
+                // candidates; the matching ports are put at the front so they are probed first.
+                possibles = allPorts.Except( usbPorts.Select( c => c.Name ) ).ToList();
+                possibles.InsertRange( 0, definitelySAMBA );
+            }
 
             messageBroadcaster.BroadcastStatus( string.Format( "Try find Samba devices on: {0}", string.Join( ", ", possibles ) ) );
 
